Each call to Log overwrites the named file, so only the last message survives and an earlier request or response is gone once the next one is written. Let an administrator set an AppSettings key, logHistory, to the number of previous messages to keep beside the current file as file.1 (newest), file.2 and so on. Without a positive number, files behave as today. The settings snapshot should show the key's value.

Log ends in a plain WriteAllText on the given name, which replaces whatever was there. The program sends its request, response and settings dumps through this method, each to its own configured name, so a second exchange wipes the first. When something goes wrong one call earlier than the last, the evidence no longer exists. With messages A, B, C and D written in turn to one name, the present code leaves a single file holding D.

I want the existing two-argument calls to benefit without being touched, so the choice belongs in configuration and not in an extra parameter. GetLogString already reads AppSettings directly, so reading logHistory the same way fits. Appending to the same file is the other obvious route, but then the file no longer holds exactly one message, and anyone opening it as a single document gets several run together. Numbered neighbours keep the current file exactly as it is now: its name and its content are the same, and the older messages sit beside it.

Before writing, I look for the first free number up to the configured count, drop whatever holds the last number in that range, shift the others up by one and move the current file to .1. With logHistory at 2, the same four messages leave D in the file, C in .1 and B in .2, while A is dropped. Stopping at the first free number means a very large setting costs no more than the files that really exist, and a gap left by someone deleting a file by hand is simply filled. Moving from the highest number down means no move lands on an existing file, which File.Move refuses.

A missing key makes int.TryParse return false, and so does text such as "yes"; zero and negative numbers are rejected too, so in all those cases the write happens just as before. If the file does not exist yet there is nothing to shift, and a missing directory still fails in WriteAllText. There are costs once the key is set: a numbered file held open by another program can make a move or delete throw out of Log, and lowering the count later does not clean up higher numbers already on disk. Two simultaneous writes to the same name could also collide; whether that happens depends on the callers and still has to be checked.

The snapshot gains one line after Environment, because someone reading it should know whether older files are to be expected. An unset key prints "logHistory: " with nothing after it, like any other null value concatenated there. An exact comparison of the whole snapshot would notice that line. Tests should pin down the four-message case with a count of 2, the absence of a .1 file when the key is missing or not a positive number, and the filling of a gap.

@@ -24,10 +24,41 @@
                 return;
             }
 
-            // WriteAllText overwrites the file, so only the last message remains. The @ prefix
-            // only marks a verbatim identifier and changes nothing. A missing directory throws
+            ShiftHistory(file);
+
+            // WriteAllText overwrites the file, so it only ever holds the last message. Earlier
+            // ones remain only as the numbered files made by ShiftHistory. The @ prefix only marks
+            // a verbatim identifier and changes nothing. A missing directory throws
             // DirectoryNotFoundException.
             System.IO.File.WriteAllText(@file, msg);
+        }
+
+        // Moves the current file to file.1, file.1 to file.2 and so on, keeping at most as many
+        // previous messages as the logHistory key in AppSettings says. A missing key, or a value
+        // that is not a positive number, keeps none.
+        private static void ShiftHistory(string file)
+        {
+            int keep;
+            if (!int.TryParse(ConfigurationManager.AppSettings["logHistory"], out keep) || keep <= 0 || !File.Exists(file))
+            {
+                return;
+            }
+
+            // Only the files up to the first free number have to move.
+            int last = 1;
+            while (last < keep && File.Exists(file + "." + last))
+            {
+                last++;
+            }
+
+            // File.Move does not overwrite, so the last place is emptied first. Delete ignores a
+            // file that does not exist.
+            File.Delete(file + "." + last);
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(file + "." + (i - 1), file + "." + i);
+            }
+            File.Move(file, file + ".1");
         }
 
         public static string GetLogString()
@@ -40,6 +71,7 @@
             // log.
             logValue.Append("--- NASTAVENIA START ---\n");
             logValue.Append("Environment: " + ConfigurationManager.AppSettings["environment"] + "\n");
+            logValue.Append("logHistory: " + ConfigurationManager.AppSettings["logHistory"] + "\n");
             logValue.Append("\n");
             logValue.Append("Lekar: " + Nastav.LEKAR + "\n");
             logValue.Append("OUTVAR: " + Nastav.OUTVAR + "\n");
